The Every day button in the employee editor ticks all seven working days but leaves the hours alone. Someone who works the same shift all week therefore still needs a start and an end picked by hand for each day. Pressing the button should also give the hours of the first day, counting from Monday, whose end is later than its start to every day that has no such hours yet. Days that already have valid hours must keep them, and if no day has any, only the ticks change. Picking a single time must work as it does today.

The handler behind the button is one chained assignment that sets the seven day checkboxes to true. Its own comment says that the start and end hour editors are left unchanged. So the button answers which days someone works and says nothing about when, although the two are entered on the same form. For a uniform week, the user picks Monday's start and end and then repeats the same two picks six more times.

The form already has what it needs to do better. The hour editors are ordinary controls whose Text holds the time, and popupKBTime already writes into another day editor's Text when a new start overtakes the end. Filling the remaining days is the same kind of write, so nothing in the employee record or in the save has to change shape.

The first decision is what counts as a day without hours. Empty text alone is too narrow a test, because TimeText turns empty text into "00:00:00", and an editor that shows midnight at both ends says just as little. The time popup already has a rule here: it refuses an end equal to or before its start. I use that rule the other way round, so a day has hours when its end is later than its start, and any other day is open to be filled.

That definition also covers text that does not become a time. The comparison is between two nullable DateTime values, and a comparison with a null on either side is false. If the conversion gives null for odd text, the day simply counts as having no hours. Whether ToTime returns null or something else for such text still has to be checked, but it is the same call on the same normalised text that the popup relies on today.

The second decision is where the hours come from. I take the first day in Monday to Sunday order that has hours. Asking the user which day to copy would cost another dialog on a button meant to save presses, and always using Monday would do nothing for someone whose only filled day is Tuesday. I also considered looking only at days that were ticked before the press, but a day with a valid span is a reasonable source either way, and the simpler rule is easier to predict.

Take Monday at "09:00 AM" to "05:00 PM", Tuesday at "10:00 AM" to "02:00 PM", and the other five days empty. Under the present handler all seven boxes end up ticked and Wednesday to Sunday are still empty. Under the new one the boxes are ticked the same way, Monday is the source, Tuesday is skipped because 14:00 is after 10:00, and Wednesday to Sunday each show "09:00 AM" and "05:00 PM".

I copy the text of the source editors rather than reformatting a parsed time. The popup writes "hh:mm tt" text, so a copied day reads exactly like the day it came from, and the save passes it through the same conversion to "HH:mm". The comment by that conversion names popupKBTime as the one that sets this text, which is no longer the whole story, so it has to mention the button as well.

To loop over the week I need the start and end editors as pairs, and popupKBTime already spells those pairs out twice, once in the switch for an End control and once in the switch for a Start control. A third hand-written list would be one more place where a Wednesday start could be matched with a Thursday end. I would rather have the seven pairs in a single table and let both popup branches look up their partner there, which also removes the two long switches.

A small private nested class with a Start and an End control is enough for the table. A bare array of arrays would work, but index zero and index one say little at the point of use. I avoid tuples because the file is written in an older C# style and I do not want to depend on a newer compiler. The table is built on request from the form's fields, so there is no question of it being filled before the controls exist.

The popup's results have to stay as they are. With Monday's start at "09:00 AM", an end of 08:00 or 09:00 is still refused with the same message, because the start is read from the paired editor and compared with the same operator. With Monday's end at "08:00 AM", a new start of 10:00 still moves the end to "10:00 AM". An End control that belongs to no pair still compares against today's midnight, and a Start control outside the table still moves nothing.

One detail does shift: the switches match on the control's Name, while the lookup compares the control itself with the editor in the pair. The literals in the switches are the same words as the field names, so for the fourteen editors both probably pick the same partner. The outer test on whether the name contains "End" or "Start" stays, so controls that reach neither branch today still reach neither.

There is an interplay worth knowing about. When a new start overtakes the end, the popup leaves the day with equal start and end, for example 10:00 to 10:00. By the rule above such a day has no hours, so pressing the button replaces both values, including the start just picked. I accept that, since the form would refuse that same end if it were picked directly. An overnight span, with an end before its start, is treated alike, and the popup does not let one be entered either.

If no day qualifies as a source, the handler returns after ticking the boxes, which is the present outcome. Pressing the button twice is harmless, because after the first press every day either had hours or has received them, so the second finds nothing to fill. The sales item form has its own btnEveryDay_Click, and that one is unaffected.

A test should pin the mixed week above, with the filled days, the untouched Tuesday and all seven ticks. It should also cover a week where only a later day such as Thursday has hours, to show that earlier days are filled too, and a week with none, where every hour editor keeps its text. For the popup, one refused end and one moved end per day would guard the pairing table, since a swapped pair there is the most likely slip.

@@ -4,7 +4,9 @@
  * mirrored into Globals.Employees and its ItemEmployee tile, and then every employee gets fresh
  * sort positions by first name and nick name in one SQL batch before the cache and the list
  * reload. The popup handlers close any open keyboard or numpad form, show one modal input form,
- * and write its result back into the sender's Text and sometimes Tag. _employeeID is shared state
+ * and write its result back into the sender's Text and sometimes Tag. The Every day button ticks
+ * the whole week and fills days without hours from the first day that has them. The start and end
+ * editors of each day are paired in GetDayHourEditors. _employeeID is shared state
  * holding the selected item's id, and both save and delete clear it.
  */
 using DevExpress.XtraEditors;
@@ -35,6 +37,39 @@
 {
     public partial class frmList : frmBaseSmall
     {
+        /// <summary>
+        /// The start and end hour editors that belong to one working day.
+        /// </summary>
+        private class DayHourEditors
+        {
+            public readonly Control Start;
+            public readonly Control End;
+
+            public DayHourEditors(Control start, Control end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// The hour editors of the whole week, Monday first. The Every day button and the time
+        /// popup both take their pairs from here.
+        /// </summary>
+        private DayHourEditors[] GetDayHourEditors()
+        {
+            return new DayHourEditors[]
+            {
+                new DayHourEditors(dtMonDayStart, dtMonDayEnd),
+                new DayHourEditors(dtTuesdayStart, dtTuesdayEnd),
+                new DayHourEditors(dtWedStart, dtWedEnd),
+                new DayHourEditors(dtThursStart, dtThursEnd),
+                new DayHourEditors(dtFriStart, dtFriEnd),
+                new DayHourEditors(dtSatStart, dtSatEnd),
+                new DayHourEditors(dtSunStart, dtSunEnd)
+            };
+        }
+
         /// <summary>
         /// Lưu thông tin
         /// </summary>
@@ -134,9 +169,9 @@
                     entity.WorkFriday = item.WorkFriday;
                     entity.WorkSaturday = item.WorkSaturday;
                     entity.WorkSunday = item.WorkSunday;
-                    // The time editors show "hh:mm tt" text (set by popupKBTime), and here each
-                    // value goes through ToTime into 24-hour "HH:mm"; a value read as 2:30 PM is
-                    // stored as "14:30".
+                    // The time editors show "hh:mm tt" text (set by popupKBTime, or copied from
+                    // another day by btnEveryDay_Click), and here each value goes through ToTime
+                    // into 24-hour "HH:mm"; a value read as 2:30 PM is stored as "14:30".
                     entity.HourMondayStart = string.Format("{0:HH:mm}", item.HourMondayStart.ToTime());
                     entity.HourMondayEnd = string.Format("{0:HH:mm}", item.HourMondayEnd.ToTime());
                     entity.HourTuesdayStart = string.Format("{0:HH:mm}", item.HourTuesdayStart.ToTime());
@@ -266,9 +301,20 @@
 
         private void btnEveryDay_Click(object sender, EventArgs e)
         {
-            // Only sets all seven day checkboxes; the start and end hour editors are left
-            // unchanged.
+            // Ticks all seven days, then copies the hours of the first day that has them to every
+            // day that has none. When no day has hours, only the checkboxes change.
             chkWorkDaySat.Checked = chkWorkDayFri.Checked = chkWorkDayThur.Checked = chkWorkDayWeb.Checked = chkWorkDayTues.Checked = chkWorkDayMon.Checked = chkWorkDaySun.Checked = true;
+
+            DayHourEditors[] days = GetDayHourEditors();
+            DayHourEditors source = days.FirstOrDefault(d => HasWorkingHours(d));
+            if (source == null) return;
+            foreach (DayHourEditors day in days)
+            {
+                // A day with its own hours keeps them; this also skips the source itself.
+                if (HasWorkingHours(day)) continue;
+                day.Start.Text = source.Start.Text;
+                day.End.Text = source.End.Text;
+            }
         }
       
         #region Keyboard
@@ -325,6 +371,21 @@
             DateTime t;
             if (text.HasValue() && DateTime.TryParse(text, out t)) return t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             return text.HasValue() ? text + ":00" : "00:00:00";
+        }
+        /// <summary>
+        /// The time an hour editor currently shows, normalised by TimeText.
+        /// </summary>
+        private static DateTime? EditorTime(Control editor)
+        {
+            return TimeText(editor.Text).ToTime();
+        }
+        /// <summary>
+        /// A day has hours when its end is later than its start, the same rule popupKBTime applies
+        /// to a picked end. Two empty editors both read as midnight, so they count as no hours.
+        /// </summary>
+        private static bool HasWorkingHours(DayHourEditors day)
+        {
+            return EditorTime(day.End) > EditorTime(day.Start);
         }
         public void popupKBTime(object sender, EventArgs e)
         {
@@ -339,33 +400,12 @@
             if (frm._IsOK) {
                 var result = frm._Value;
                 // The branch depends on whether the control name contains "End" or "Start", and
-                // the switch needs exact names; an End name not listed keeps start at today's
-                // midnight.
+                // the other editor of the day comes from GetDayHourEditors; an End control that
+                // is in no pair keeps start at today's midnight.
                 if (txt.Name.Contains("End")) {
                     DateTime? start = DateTime.Today;
-                    switch (txt.Name) {
-                        case "dtMonDayEnd":
-                            start = TimeText(dtMonDayStart.Text).ToTime();
-                            break;
-                        case "dtTuesdayEnd":
-                            start = TimeText(dtTuesdayStart.Text).ToTime();
-                            break;
-                        case "dtWedEnd":
-                            start = TimeText(dtWedStart.Text).ToTime();
-                            break;
-                        case "dtThursEnd":
-                            start = TimeText(dtThursStart.Text).ToTime();
-                            break;
-                        case "dtFriEnd":
-                            start = TimeText(dtFriStart.Text).ToTime();
-                            break;
-                        case "dtSatEnd":
-                            start = TimeText(dtSatStart.Text).ToTime();
-                            break;
-                        case "dtSunEnd":
-                            start = TimeText(dtSunStart.Text).ToTime();
-                            break;
-                    }
+                    DayHourEditors day = GetDayHourEditors().FirstOrDefault(d => d.End == txt);
+                    if (day != null) start = EditorTime(day.Start);
                     // An end equal to or before its start is rejected, e.g. start 09:00 with end
                     // 09:00 shows the error and returns without changing the text.
                     if (result <= start) { new frmOK(Lang.daterange_error, "").ShowDialog(); return; }
@@ -374,37 +414,8 @@
                     // A Start is never rejected; if its day's end is earlier, the end is moved to
                     // the new start, e.g. end 08:00 with new start 10:00 sets the end to "10:00
                     // AM".
-                    DateTime? end = DateTime.Today;
-                    switch (txt.Name) {
-                        case "dtMonDayStart":
-                            end = TimeText(dtMonDayEnd.Text).ToTime();
-                            if (end < result) dtMonDayEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtTuesdayStart":
-                            end = TimeText(dtTuesdayEnd.Text).ToTime();
-                            if (end < result) dtTuesdayEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtWedStart":
-                            end = TimeText(dtWedEnd.Text).ToTime();
-                            if (end < result) dtWedEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtThursStart":
-                            end = TimeText(dtThursEnd.Text).ToTime();
-                            if (end < result) dtThursEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtFriStart":
-                            end = TimeText(dtFriEnd.Text).ToTime();
-                            if (end < result) dtFriEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtSatStart":
-                            end = TimeText(dtSatEnd.Text).ToTime();
-                            if (end < result) dtSatEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                        case "dtSunStart":
-                            end = TimeText(dtSunEnd.Text).ToTime();
-                            if (end < result) dtSunEnd.Text = string.Format("{0:hh:mm tt}", result);
-                            break;
-                    }
+                    DayHourEditors day = GetDayHourEditors().FirstOrDefault(d => d.Start == txt);
+                    if (day != null && EditorTime(day.End) < result) day.End.Text = string.Format("{0:hh:mm tt}", result);
                 }
                 // The chosen time is written in 12-hour "hh:mm tt" form, which sbtnSave_Click
                 // converts to "HH:mm" when saving.
